Whoever syncs an IMAP mailbox can choose how many messages to cover, but not how far back in time to go. On an old mailbox, mail from years ago is treated like yesterday's and ends up stored, even when only recent mail matters.

Let the caller optionally set an earliest date for the sync. Messages dated before it should not be stored, should still advance the progress, and should be distinguishable in the per-message notification from stored mail and from failures. Messages whose date cannot be read must not be dropped. With no date set, nothing changes.

For each message the loop parses the header date into `emailDate`, copies it to `emailNoBd.Data` and goes straight on to the duplicate check by account, sender, date and subject. The date serves only as part of that lookup key. Nothing there asks whether the message is recent enough to be wanted, so any old message that is not yet in the database goes on to be stored. From the callers I know that the service calls `CALTARIX_Baixar_Mensagens_Novas` with a mailbox and a quantity, and a quantity says nothing about age: in a quiet mailbox the newest messages can reach back years.

The decision belongs right after the header date is known and before the duplicate lookup. At that point the only cost so far is the header, and an old message needs no database query. The full message is probably fetched only once the lookup finds nothing, so leaving the iteration here should save that download too. I use `continue`, which ends only this message. Stopping the whole loop would be wrong, because the sequence follows the position in the mailbox and not the date header: an old message copied into the folder recently can sit between two new ones.

I make the limit a nullable public property, `CALTARIX_Data_Minima`, next to `CALTARIX_Conectado` and `CALTARIX_Logado`, rather than another parameter on the download methods. There are three such methods with optional parameters already, and a property leaves their signatures alone while covering all of them. It defaults to null, so every existing caller keeps today's behaviour without touching its code. The limit applies on top of the quantity: the range of messages is chosen first and the date then thins it out, so a run may store fewer messages than asked for. The property's comment has to say that, because someone could reasonably expect the opposite.

The present code discards the return value of `TryParseEmailDate` and its comment admits that an unparseable date leaves `DateTime.MinValue`. If I compared that value with the limit, every message with a broken date would look ancient and vanish silently. So I keep the return value in `bData_Valida` and filter only when the date was really parsed. A message with an unreadable date goes on to the duplicate lookup with `DateTime.MinValue`, exactly as it does now, and the comment there has to change to tell both halves of the story.

The notification needs care as well. Today `EmailNovo` is false for messages already stored and for failures, and `Sucesso` separates those two. A skipped message is no failure, so it reports `Sucesso` true and `EmailNovo` false, which would make it look just like a message already stored. I therefore add an `Ignorado` flag to the event data, false by default, and correct the comment on `EmailNovo`. `Email` is null in this case, since nothing was loaded or saved; a handler that reads `Email` whenever `Sucesso` is true has to look at `Ignorado` first, but only if its own program sets the limit. The private helper that raises the event gets an optional last parameter, so its other calls stay valid as written.

Take a limit of 1 January 2024 at 00:00 and a header that parses to 5 March 2019 at 10:00 local time. Under the present lines `Data` receives the 2019 value and the lookup runs. Under the new lines the comparison is true, the event goes out with `Sucesso` true, `EmailNovo` false, `Ignorado` true and the current `iContadorItens`, and the loop takes the next message. A header that parses to exactly 1 January 2024 at 00:00 is not earlier than the limit and continues as before.

The comparison uses local time, because `emailDate` is the value `TryParseEmailDate` produces for the system's zone. A caller who sets the limit in UTC would be off by the zone difference, so the property's comment asks for local time. I copy the property into a local variable before testing it, so the comparison and the text of the result use the same limit even if a handler changes it meanwhile.

A test should pin down four cases: no limit, a date just before the limit, a date equal to it, and an unreadable date with a limit set. Only the second may come out as `Ignorado`, and its progress count must still advance so that a progress bar reaches its end. It is also worth checking that a message already stored but older than the limit is now reported as skipped, since the date is tested first.

@@ -43,9 +43,15 @@
     {
       public bool Sucesso { get; set; } = false;            // Default é que a operação não teve sucesso
       /// <summary>
-      /// False both for messages already stored and for failures; Sucesso tells the two apart.
+      /// False for messages already stored, for messages skipped by CALTARIX_Data_Minima and for
+      /// failures; Sucesso is false only for failures and Ignorado is true only for skipped ones.
       /// </summary>
       public bool EmailNovo { get; set; } = false;          // Indica se foi um email novo baixado agora ou se já tinha
+      /// <summary>
+      /// True when the message is older than CALTARIX_Data_Minima and was not stored. Sucesso is
+      /// true and Email is null in this case.
+      /// </summary>
+      public bool Ignorado { get; set; } = false;           // Default é que a mensagem não foi ignorada
       public BriveVan.Objetos.clsEmail Email { get; set; } = null; // Informa o email baixado
       public string Atividade { get; set; } = string.Empty; // Deixa string vazia para não ficar null
       public string Resultado { get; set; } = string.Empty; // Deixa string vazia para não ficar null
@@ -99,6 +105,17 @@
     /// SE ESTIVER CONECTADO, O LOGIN SERÁ EXECUTADO AUTOMÁTICO EM CALTARIX_Baixar_Mensagens_...
     /// </summary>
     public bool CALTARIX_Logado { get; private set; } = false;
+
+    /// <summary>
+    /// Data mínima (hora local) das mensagens a baixar em CALTARIX_Baixar_Mensagens_...
+    /// Mensagens anteriores a esta data são ignoradas. NULL (default) baixa mensagens de qualquer data.
+    /// </summary>
+    /// <remarks>
+    /// Applied on top of the requested quantity: the range of messages is chosen first and the date
+    /// then filters it, so fewer messages than requested may be stored. Messages whose date can not
+    /// be read are never skipped.
+    /// </remarks>
+    public DateTime? CALTARIX_Data_Minima { get; set; } = null;
 
     #endregion
 
@@ -145,9 +162,11 @@
       string sResultado,
       bool EmailNovo,
       BriveVan.Objetos.clsEmail Email,
-      int iProgresso_Atual)
+      int iProgresso_Atual,
+      bool Ignorado = false)
     {
       CALTARIXEmail_IMAP_Download_Depois_EventArgs e = new CALTARIXEmail_IMAP_Download_Depois_EventArgs();
+      e.Ignorado = Ignorado;
       e.Sucesso = Sucesso;
       e.Atividade = myAtividade;
       e.Resultado = sResultado;
@@ -430,10 +449,25 @@
                     emailNoBd.Assunto = chk_Header.Subject;
 
                     DateTime emailDate;
-                    // The return value is ignored: an unparseable date leaves DateTime.MinValue,
-                    // and that value takes part in the duplicate lookup below.
-                    TryParseEmailDate(chk_Header.EmailDateStr, out emailDate);
+                    // An unparseable date leaves DateTime.MinValue: that value takes part in the
+                    // duplicate lookup below, but is never compared with the minimum date.
+                    bool bData_Valida = TryParseEmailDate(chk_Header.EmailDateStr, out emailDate);
                     emailNoBd.Data = emailDate;
+
+                    // Only this message is skipped, the loop goes on: the sequence follows the
+                    // position in the mailbox, so newer dates may still come after an old one.
+                    DateTime? dData_Minima = CALTARIX_Data_Minima;
+                    if (bData_Valida && dData_Minima.HasValue && emailDate < dData_Minima.Value)
+                    {
+                      _CALTARIX_Progresso_Download_Depois(
+                        true,
+                        "Email ignorado por ser anterior a " + dData_Minima.Value.ToString("g"),
+                        false,
+                        null,
+                        iContadorItens,
+                        true);
+                      continue;
+                    }
 
                     // Duplicate check by account, sender, date and subject from the header only;
                     // two distinct messages matching on all four are treated as one and the second
